A bar whose close exactly equals one of the two averages, or on which the averages equal each other, currently belongs to no phase. The total drops to 0 for that bar, and if the same phase resumes on the next bar, the signal announces it as new. The first bar with both averages is also announced as a phase start, with no earlier phase to compare.

Every bar with both averages should have exactly one phase, with equality counting as above. The signal should fire only when the phase differs from the previous bar's. Bars without ties keep their phase codes.

The phase tests are built entirely from strict comparisons. The existing comment says so plainly: any tie leaves every phase at 0. That is written as a property of the design, but it has a consequence in the signal. S asks, for each phase, whether it is active now and was not active one bar back. A zero bar in the middle of a phase satisfies the second half of that question, so the phase is announced again as soon as it resumes.

Take L1 at 52 and L2 at 50, held still for simplicity, with closes of 53, 52 and 54. Under the present lines the first bar is B with code 3. On the second bar B fails because 52 is not greater than 52, and W fails because 52 is not less than 52, so nothing is active. On the third bar B is 3 again while REF(B, 1) is 0, and S gives 3. Nothing has changed phase, yet the reader of the series sees a fresh bull entry.

With equality counted as above, the same closes give B equal to 3 on all three bars, and S stays at 0 on the second and third. The averages tying with each other behave the same way: L1 and L2 both at 50 with a close of 51 gives no phase today, because both L1 < L2 and L1 > L2 are false. Under the new tests L1 >= L2 holds and the close is above both, so the bar is classified as 3.

I want the six tests to divide the space completely, not merely avoid overlap. Taking "not below" as the partner of "below" does that. With L1 at or above L2, the close is either at or above L1, or below L1 but at or above L2, or below both; those are 3, -1 and -2. With L1 below L2, it is at or above L2, or between with L1 included, or below both; those are 2, 1 and -3. The -3 case consists only of "below" conditions, so it already fits the rule and can stay as it is.

Writing the classification as nested IF calls with a final else would be shorter, but it is dangerous. Before there are enough bars, the averages most likely hold not-a-number values, for which every ordering comparison is false. A final else would then label all of those bars with whatever phase comes last. Explicit conditions on each phase keep them unclassified, because >= is false for such values just as > is. The series type already supports < and >, and it probably offers >= as well; a build settles that.

Another route is to leave the tests alone and teach S to look further back, past a zero bar, to the last real phase. The lagged totals make that tempting, but it only reaches a fixed number of bars, and it leaves the total itself at 0 on bars that have perfectly good averages. The gap lies in the classification, so I close it there, and the sum, its lagged copies and the flag for positive codes all follow from it.

Once ties are classified, a total of 0 has one remaining meaning: the averages are not available yet. That exposes the second false start. Suppose the first bar with both averages has L1 at 48, L2 at 50 and a close of 51. A becomes 2, REF(A, 1) is 0, and S gives 2 today. Whether the phase really starts there is unknown; it depends on where the loaded history happens to begin. T4 already holds the total one bar back, so S can return 0 when T4 is 0 and otherwise run the same six checks as before.

The very first bar has no previous total at all, so T4 is probably not-a-number there and the check on 0 does not catch it. That is harmless as long as the averages are also undefined on that bar, since then no phase is active and the inner checks fall through to 0. If MA turned out to produce partial averages from the first bar, this would need another look, so it is worth confirming.

Choosing a side for equality has a cost. With L1 at 48, L2 at 50 and closes of 47, 48 and 47, the present lines give -3, 0, -3 and a repeated -3 signal on the third bar. The new ones give -3, 1, -3, with a signal of 1 and then -3. A touch from below therefore counts as a crossing. I accept that: it is one consistent rule, and each signal then corresponds to an actual change in the reported phase.

Callers notice three things: tie bars carry a phase code, and the positive flag becomes 1 where that code is positive; repeated signals after a tie inside one phase disappear; and the first classified bar no longer signals. Bars without a tie keep their codes, since >= and > agree whenever the two sides differ. The comments that describe ties and the signal have to say the new rule.

Tests should pin the three-close example above, each kind of tie on both sides of L1 and L2, and a check that exactly one phase is non-zero wherever both averages exist. They should also cover the stretch before the averages exist, where every phase stays 0, the first classified bar, where S is 0, and an ordinary change such as -3 to 1, where S still gives 1.

@@ -1,8 +1,9 @@
 /*
  * Classifies each bar into one of six phases, based on where the 20-bar and 50-bar averages of
- * close sit against each other and against the close. Each phase is output as its own coded
- * series, along with their sum, the sum's last four values, and a signal on the first bar of each
- * phase.
+ * close sit against each other and against the close. Equal values count as above, so every bar
+ * that has both averages falls into exactly one phase. Each phase is output as its own coded
+ * series, along with their sum, the sum's last four values, and a signal on each bar where the
+ * phase differs from that of the bar before.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -30,26 +31,32 @@
             FormulaData L2 = MA(CLOSE, 50);
             L2.Name = "ML2";
 
-            // The six tests cannot overlap. With L1 below L2, a close below both gives -3, between
-            // them gives 1, and above both gives 2. With L1 above L2, above both gives 3, between
-            // gives -1, and below both gives -2. Any tie leaves every phase at 0.
-            FormulaData R = IF(L1 < L2 & CLOSE < L2 & CLOSE > L1, 1, 0);
+            // The six tests cannot overlap and leave no gap between them. "Above" includes equality
+            // throughout, both for the close against an average and for L1 against L2.
+            //
+            // With L1 below L2, a close below both gives -3, between them gives 1, and above both
+            // gives 2. With L1 above L2, above both gives 3, between gives -1, and below both gives
+            // -2.
+            //
+            // Every test is spelled out in full, with no catch-all phase, so that bars without
+            // enough history for the averages match nothing and leave every phase at 0.
+            FormulaData R = IF(L1 < L2 & CLOSE < L2 & CLOSE >= L1, 1, 0);
             R.Name = "RecP";
             R.SetAttrs("ColorLightGreen");
 
-            FormulaData W = IF(L1 > L2 & CLOSE > L2 & CLOSE < L1, -1, 0);
+            FormulaData W = IF(L1 >= L2 & CLOSE >= L2 & CLOSE < L1, -1, 0);
             W.Name = "WarnP";
             W.SetAttrs("ColorOrange");
 
-            FormulaData A = IF(L1 < L2 & CLOSE > L2 & CLOSE > L1, 2, 0);
+            FormulaData A = IF(L1 < L2 & CLOSE >= L2 & CLOSE >= L1, 2, 0);
             A.Name = "AcumP";
             A.SetAttrs("ColorGreen");
 
-            FormulaData D = IF(L1 > L2 & CLOSE < L2 & CLOSE < L1, -2, 0);
+            FormulaData D = IF(L1 >= L2 & CLOSE < L2 & CLOSE < L1, -2, 0);
             D.Name = "DispP";
             D.SetAttrs("ColorRed");
 
-            FormulaData B = IF(L1 > L2 & CLOSE > L2 & CLOSE > L1, 3, 0);
+            FormulaData B = IF(L1 >= L2 & CLOSE >= L2 & CLOSE >= L1, 3, 0);
             B.Name = "BullP";
             B.SetAttrs("ColorDarkGreen");
 
@@ -76,11 +83,20 @@
             FormulaData T4 = REF(T, 1);
             T4.Name = "R1Total";
 
-            // Gives a phase's code only on the bar where that phase starts, meaning it is active
-            // now but was not on the previous bar. For example, R going from 0 to 1 gives 1, and R
-            // staying at 1 gives 0. Because the phases cannot overlap, at most one branch can
-            // match.
-            FormulaData S = IF(R == 1 & REF(R, 1) != 1, 1, IF(W == -1 & REF(W, 1) != -1, -1, IF(A == 2 & REF(A, 1) != 2, 2, IF(D == -2 & REF(D, 1) != -2, -2, IF(B == 3 & REF(B, 1) != 3, 3, IF(E == -3 & REF(E, 1) != -3, -3, 0))))));
+            // Gives a phase's code only on the bar where that phase takes over from another one,
+            // meaning it is active now but was not on the previous bar. For example, R going from 0
+            // to 1 gives 1, and R staying at 1 gives 0. Because the phases cannot overlap, at most
+            // one branch can match.
+            //
+            // T4 is 0 only when the previous bar had no averages yet. The phase on the current bar
+            // may then have been running for any length of time, so it is not reported as a start.
+            FormulaData S = IF(T4 == 0, 0,
+                IF(R == 1 & REF(R, 1) != 1, 1,
+                IF(W == -1 & REF(W, 1) != -1, -1,
+                IF(A == 2 & REF(A, 1) != 2, 2,
+                IF(D == -2 & REF(D, 1) != -2, -2,
+                IF(B == 3 & REF(B, 1) != 3, 3,
+                IF(E == -3 & REF(E, 1) != -3, -3, 0)))))));
             S.Name = "Signal";
 
             // 1 for the phases with positive codes (1, 2 and 3), and 0 otherwise.
